The year-month date editor always shows and accepts dates in the standard "y" pattern, so its text is whatever the current culture makes of it. A form that wants something compact such as 2024/03 has to change the display format, the edit format and the mask separately and keep them matching.

Please add one setting, YearMonthFormat, that controls all three together. It should default to today's pattern, return to it when given null or an empty string, and refuse patterns that omit the year or month, or that show a day or time. Editors that leave it alone must behave as now.

The constructor writes the literal "y" three times: into the display format string, the edit format string and the edit mask. It also marks both formats as date-time formats and lets the mask serve as the display format. Those values belong together, but nothing in the class says so to a caller. Someone who wants a different year-month text has to know about all three and repeat the new pattern in each.

The pattern itself is a sensible default but a rigid one. As the constructor comment says, "y" takes its exact text from the current culture. For March 2024 under US English settings that is "March 2024". A narrow column or a report filter may well want "2024/03" instead, and a user who types dates quickly probably prefers digits to a month name. What is missing is a single supported way to ask for that.

I want one public string property, YearMonthFormat, and one private method that applies a pattern to the display format, the edit format and the mask. The constructor then calls that method with the default pattern, at the point where it assigns the values today, after the Vista mode and before ShowToday. The assignments keep their order and values, so an editor that never touches the property ends up configured exactly as before.

An extra constructor parameter would be the obvious alternative, but a designer-driven control is better served by a property, and a parameter could not be changed later. Overriding the three settings from outside already works, and should go on working. That leads me to read the property's value back from the edit mask instead of keeping a separate field. A field could claim "y" while the mask says something else, whether because a caller changed the mask directly or because an editor was set up without passing through these constructor lines. Since UseMaskAsDisplayFormat is on, the mask is also the honest source for what the user sees.

Reading through the mask has a consequence for the forms designer. The pattern lives in the editor's own Properties, which the designer writes out for DevExpress editors in the usual way, so I hide the new property from code generation. Otherwise a form that customises only the mask could gain an extra assignment on its next save, and that would overwrite its display and edit formats too. The default value attribute still lets the property grid show and reset the standard pattern. It is worth checking once in the designer that a chosen pattern survives saving and reopening.

The property should also protect what this control is for. A pattern such as "d" would turn it into an ordinary day editor, and "yyyy" would hide the month. Searching the string for letters is unreliable, because quoted literals may contain any character and single letters are standard patterns. I would rather format sample dates and compare the text. Two moments in February 2001, on different days and at different times, must give the same text, while March 2001 and February 2002 must each give a different one. Using the invariant culture makes the answer the same on every machine.

With "yyyy/MM" the two February samples both give "2001/02", while the others give "2001/03" and "2002/02", so the pattern is accepted, and March 2024 then reads "2024/03" where the date separator is a slash. With "d" the February samples give "02/03/2001" and "02/14/2001", so it is refused with an ArgumentException. With "yyyy" February and March both give "2001", which is refused as well. A quoted literal, as in "yyyy'd'MM", passes, because the d is plain text there.

Null and the empty string mean going back to the standard pattern, which suits clearing the cell in a property grid. A pattern .NET cannot format at all, such as the single letter "q", fails with the FormatException that ToString raises. I leave that as it is, since it already states the problem. In either failure the check runs before anything is assigned, so the three settings never end up half changed.

A test should pin down that a new editor reports "y" and has it in both format strings and the mask. It should then set "yyyy/MM" and find it in all three, set null and find "y" again, and confirm that "d", "yyyy" and a pattern with hours are refused while the previous pattern stays in force. The header comment also needs a sentence on the property, because it describes the "y" pattern as though it were the only one available.

@@ -3,9 +3,12 @@
  * parameterless constructor sets the display format, the edit format and the input mask to the
  * standard "y" pattern and turns on Vista display mode. When DevExpress builds the popup,
  * CreatePopupForm reads that mode to choose between a custom Vista popup form and the stock popup.
+ * YearMonthFormat replaces the "y" pattern in both formats and the mask at once, and accepts only
+ * patterns that show the year and the month and nothing finer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.Utils;
@@ -17,6 +20,8 @@
 {
     public class YMDateEdit : DevExpress.XtraEditors.DateEdit
     {
+        private const string DefaultYearMonthFormat = "y";
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -48,14 +53,7 @@
             this.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
             // "y" is the .NET year-month pattern, so its exact text depends on the current
             // culture.
-            this.Properties.DisplayFormat.FormatString = "y";
-            this.Properties.DisplayFormat.FormatType = FormatType.DateTime;
-            this.Properties.EditFormat.FormatString = "y";
-            this.Properties.EditFormat.FormatType = FormatType.DateTime;
-            this.Properties.Mask.EditMask = "y";
-            // The mask also acts as the display format, so the text looks the same whether or not
-            // the editor has focus.
-            this.Properties.Mask.UseMaskAsDisplayFormat = true;
+            ApplyYearMonthFormat(DefaultYearMonthFormat);
             this.Properties.ShowToday = false;
         }
 
@@ -65,6 +63,49 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Gets or sets the date pattern used to show and to type the year and month.
+        /// Null or an empty string restores the standard "y" pattern.
+        /// </summary>
+        // Hidden from the designer's code because the pattern is stored in Properties.
+        [DefaultValue(DefaultYearMonthFormat)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string YearMonthFormat
+        {
+            get { return this.Properties.Mask.EditMask; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultYearMonthFormat : value;
+                if (!IsYearMonthOnly(format))
+                {
+                    throw new ArgumentException("The format must show the year and the month and nothing finer.", "value");
+                }
+                ApplyYearMonthFormat(format);
+            }
+        }
+
+        private void ApplyYearMonthFormat(string format)
+        {
+            this.Properties.DisplayFormat.FormatString = format;
+            this.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+            this.Properties.EditFormat.FormatString = format;
+            this.Properties.EditFormat.FormatType = FormatType.DateTime;
+            this.Properties.Mask.EditMask = format;
+            // The mask also acts as the display format, so the text looks the same whether or not
+            // the editor has focus.
+            this.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        private static bool IsYearMonthOnly(string format)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string sample = new DateTime(2001, 2, 3).ToString(format, culture);
+            // Only a day or time part can tell two moments of the same month apart.
+            return sample == new DateTime(2001, 2, 14, 15, 16, 17, 888).ToString(format, culture)
+                && sample != new DateTime(2001, 3, 3).ToString(format, culture)
+                && sample != new DateTime(2002, 2, 3).ToString(format, culture);
+        }
 
         protected override PopupBaseForm CreatePopupForm()
         {
